When several substitutions of a medication carry local information reports, the user gets a separate dialog for each one and has to confirm them one after another, even when the texts are identical. Please show information reports that directly follow each other together in one dialog, with an identical text appearing only once in it and a blank line between different texts. A single dialog should hold five texts at most, so that it stays readable. Information that comes before a yes/no question must still be shown before that question, and a lone report should look as it does today.

The text report check walks through `_Substitutions` and reacts to each report by its type. For `TextReport.TypeEnum.Information` it calls `MessageDialog.ShowInformation` immediately with `sub.TextReport.Content`. One report therefore always means one dialog, and nothing remembers what was shown a moment earlier. With four informational reports in a row, the user confirms four dialogs, and if all four carry the same text, the same sentence appears four times.

That matters because these messages are meant to be read. A user who has to click through a series of similar dialogs soon stops reading them, and a question hidden in the series may then be answered by reflex. The cause is simply that displaying is tied to finding. I want to separate the two: collect the information texts while scanning, and display them at the points where the order of events requires it.

There are two such points. The first is a `YesNo` report, because information that precedes a question may well be what the user needs in order to answer it. The second is the end of the scan, where whatever is still waiting has to appear. So the `YesNo` case shows the waiting texts before it opens its own dialog, and one more call follows the outer loop, still inside the block that guards the check.

I considered collecting every information text of the whole load and showing them all at the end. That would be slightly less code, but it would move information behind questions it used to precede. It would also go wrong with a Yes answer: the comment below the question says that Yes ends the scan at once, so texts held back until the end would never be seen. Showing them before each question avoids both problems, and the list is always empty when a question is asked.

Questions stay outside the merging altogether. Each one needs its own answer, and that answer decides whether the scan goes on, so two questions cannot sensibly share a dialog. I also leave repeated questions alone, because suppressing one means deciding that an earlier No still applies, which is a different matter from saving the user some clicks on plain information.

Take four reports in this order: information "A", information "A", information "B", question "Q". The present lines open four dialogs: "A", "A", "B" and then "Q". With the new lines, the first "A" is queued, the second is recognised as already waiting, and "B" is queued behind it. When "Q" is reached, one information dialog shows "A", an empty line and "B", and then the question appears. The user sees two dialogs instead of four, in the same order of content.

Merging brings one new risk, which is a dialog that grows with the data. I do not know that `MessageDialog` scrolls, so a long list could probably become too tall to use comfortably. I therefore limit one dialog to five texts. When a sixth different text arrives, the five waiting ones are shown first and the new one starts the next dialog. Twelve different texts in a row thus give dialogs of five, five and two texts, where the present lines open twelve.

Duplicates are only compared with the texts that are currently waiting. If "A" is shown, a question follows, and "A" occurs again after a No, it is shown again, just as it would be now. The same holds when the limit of five has caused a dialog in between. I prefer this to a memory for the whole load, because after a question the text may be relevant again, and each dialog is then complete in itself. The comparison is the exact one of `List<string>.Contains`, so texts that differ only in case or spacing both appear.

A lone report needs no special branch. `string.Join` over one element returns that element, so the dialog receives the same `Content` as before, without a separator. An empty list has to be handled explicitly, since otherwise a question with no information before it would be preceded by an empty dialog. The one small difference is a `Content` of null, which now reaches the dialog as an empty string, because `string.Join` treats null elements that way.

The list is a local variable of the check rather than a field. Each load therefore starts empty, and nothing can leak from one load into the next if the presenter is used again. `MedicationRebatesForm` creates the presenter with the view, the catalog service, the contract and the cost center, and it needs no change, because everything I add is private. The header comment describes the check, so it should also state the grouping and that information comes ahead of a question.

A test should pin down the sequence of dialogs, which probably requires some way to substitute `MessageDialog`, since its calls are static. The useful cases are the "A", "A", "B", "Q" sequence, a single report with unchanged text, a question with nothing before it, and information after a question answered with No. Five different texts should give one dialog and six should give two. A Yes answer should leave the information behind it unshown, while the information in front of it has already appeared.

@@ -2,11 +2,14 @@
  * Presenter for the generic contract case that sets a fixed title and, after the base load, may
  * show the local text reports attached to substitutions. A Yes answer to a question turns the load
  * result into false. The contract and cost center passed by the form decide, for HzV contracts,
- * whether this check runs at all.
+ * whether this check runs at all. Information reports with no question between them share one
+ * dialog of limited size, in which an identical text stands only once. Information found before
+ * a question is shown before that question is asked.
  */
 namespace Dorrezo.Evlerio.Module.Medication.MedicationRebates.AllOthers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Dorrezo.Evlerio.Client;
 	using Dorrezo.Evlerio.Client.UI;
@@ -23,6 +26,16 @@
 	{
 		private CostCenterBase _CostCenter;
 		private GeneralContractInformation _Contract;
+
+		/// <summary>
+		/// Highest number of texts that share one information dialog.
+		/// </summary>
+		private const int _MaxTextsPerDialog = 5;
+
+		/// <summary>
+		/// Puts one empty line between the texts of an information dialog.
+		/// </summary>
+		private static readonly string _TextSeparator = Environment.NewLine + Environment.NewLine;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RebatesViewPresenter"/> class.
@@ -61,6 +74,10 @@
 				_Substitutions.Count > 0 &&
 				_Substitutions[0].HasData)
 			{
+				// Information texts wait here until a question, a full dialog or the end of the
+				// scan shows them.
+				List<string> pendingInformation = new List<string>();
+
 				//Check for TextReports
 				foreach (SubstitutionResult substitutionResult in _Substitutions)
 				{
@@ -75,9 +92,11 @@
 								switch (sub.TextReport.Type)
 								{
 									case TextReport.TypeEnum.Information:
-										MessageDialog.ShowInformation(AppRuntime.MainWindow, sub.TextReport.Content);
+										QueueInformation(pendingInformation, sub.TextReport.Content);
 										break;
 									case TextReport.TypeEnum.YesNo:
+										// The user has to see the preceding information before answering.
+										ShowPendingInformation(pendingInformation);
 										DialogResult res = MessageDialog.YesNo(AppRuntime.MainWindow, sub.TextReport.Content);
 										// Yes ends the scan at once and returns false whatever the
 										// base result was, so later reports stay unshown. No
@@ -93,10 +112,47 @@
 						}
 					}
 				}
+
+				ShowPendingInformation(pendingInformation);
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Queues a text for the next information dialog unless it is already waiting.
+		/// </summary>
+		/// <param name="pendingInformation">Texts waiting for the next information dialog.</param>
+		/// <param name="content">Text of the information report.</param>
+		private static void QueueInformation(List<string> pendingInformation, string content)
+		{
+			if (pendingInformation.Contains(content))
+			{
+				return;
+			}
+
+			// A full dialog is shown first, so that no dialog grows without limit.
+			if (pendingInformation.Count == _MaxTextsPerDialog)
+			{
+				ShowPendingInformation(pendingInformation);
+			}
+
+			pendingInformation.Add(content);
+		}
+
+		/// <summary>
+		/// Shows the waiting texts in one dialog and empties the list. Does nothing without texts.
+		/// </summary>
+		/// <param name="pendingInformation">Texts waiting for the next information dialog.</param>
+		private static void ShowPendingInformation(List<string> pendingInformation)
+		{
+			if (pendingInformation.Count > 0)
+			{
+				string message = string.Join(_TextSeparator, pendingInformation.ToArray());
+				pendingInformation.Clear();
+				MessageDialog.ShowInformation(AppRuntime.MainWindow, message);
+			}
+		}
+
 	}
 }
